The rank lookups read as a wall of two-line wrappers. Almost every member, including the two read-only collection properties, is a signature line followed by a braced line holding a single `return`. The ceremony buries the expressions that matter: which key goes to the query cache, which Find method it pairs with, and which comparison picks a neighbour. Newer code in the project already uses `=>` members. I want these single-expression members in that form so the pairings can be scanned at a glance. Names, signatures, accessibility and results must stay exactly as they are.

Thirty-one methods and two properties in PlayerRankUtils have the same shape. One line carries the modifiers and signature. The next line holds `{ return <expression>; }`, or `{ get { return ...; } }` for `sortedLeagues` and `seasonPoints`. The braces and the `return` keyword add nothing; each body is one expression.

The cost is readability. The useful content of the file is a set of small expressions that sit next to each other:
- each Get method pairs with a Find method through `_queries.Query`,
- each neighbour lookup uses a `LastOrDefault` or `FirstOrDefault` with a strict index comparison,
- each season-data accessor is `GameUtils.SafeGet(GetSeasonDivisionData(divisionInfo), (i) => i.field)`.

Spread over two lines each, with brace noise on the second, these pairs are harder to compare. A mismatch is harder to spot, such as a Get method wired to the wrong Find method. The project already uses the newer form: the view classes declare properties like `localIndex => PlayerRankUtils.GetLocalIndex( info )`. The language version therefore supports expression-bodied members, and the idiom is not foreign to the code base.

I will rewrite every member whose body is a single returned expression as an expression-bodied member on one line: signature, `=>`, then the expression unchanged. The two properties become expression-bodied properties too. The multi-statement members stay block-bodied, because a single expression does not fit them: `ReloadDivisions`, `GetCurrentRankProgress`, the division `GetEndRating` with its local `next`, `IsCurrentDivision` with its early returns, and `CreateDivisionReward`. Forcing those into one expression with nested conditionals would make them worse.

I considered two other cleanups that the code suggests. The first is normalising the modifier order. The file mixes `static public`, `static private`, `private static` and `public static`, but fixing that would touch fields and block-bodied members that are otherwise untouched. That is a different concern, so each member keeps the modifiers it has today. The second is replacing `GameUtils.SafeGet(x, f)` with the null-conditional operator. I am rejecting it. The file aliases `UnityEngine.Object`, so the rank types are probably Unity assets. On those, `?.` skips Unity's overloaded null check, which could change results for destroyed objects. `SafeGet` also returns the default value for value types, so `?.` would need `?? 0` added everywhere. Keeping `SafeGet` means the expressions do not change at all.

Behaviour must not change, so every expression is copied character for character. Only the wrapping around it changes. Parameter lists keep their odd spacing, such as `GetIndex( this GameDivisionInfo divisionInfo )` and `GetDivisionProgress(GameDivisionInfo info, int rating )`. The `this` modifiers stay, so every extension method remains an extension method. The accessibility of the private Find methods (`FindRating`, `FindDropRating`, `FindIndex`, `FindLocalIndex`, `FindLeague`) does not change.

Method-group conversions also need checking. `GetPrev`, `GetNext`, `GetDivisions` and the other Get methods pass `FindPrev`, `FindNext` and the rest to `_queries.Query` as method groups. `GetLeague(int)` passes `GetLeague` to `SafeGet`, and `FindEndRating` passes `GetEndRating`. Those groups contain overloads: `GetPrev` and `FindPrev` exist for both leagues and divisions, and `GetEndRating` and `GetLeague` have two overloads each. Overload resolution for a method group depends on the target delegate type, not on how the candidate methods are bodied. The two rewritten `GetLeague` overloads keep their signatures, and the division `GetEndRating` stays block-bodied with an unchanged signature. Every call therefore resolves to the same overload as now.

Two worked examples. With division thresholds 0, 500 and 1000, `GetDivision(700)` evaluates `_divisions.LastOrDefault((r) => r.GetRating() <= 700)` and returns the 500 division, before and after. The lambda is the same text, now after `=>`. The doc comment's example for `GetCurrentRankProgress` also still holds. That method is not rewritten, but its helpers are. `GetStartRating` still returns the cached `FindStartRating` result, which is the first division's rating, 1000 in that example. `GetEndRating` on a league still returns the last division's end, 1499. So a rating of 1250 still gives 250/499, about 0.5.

The callers depend on these members by name and signature:
- achievements and ride actions call `GetDivision` and `GetIndex`,
- the division and league item views call `GetLocalIndex`, `GetNext`, `GetPrev`, `GetStartRating`, `GetEndRating`, `GetDropRating` and `GetDivisionReward`,
- the seasons view reads `seasonPoints` as a `ReadOnlyCollection<object>`.

An expression-bodied member compiles to the same method or getter as a block body with one `return`. Each of these calls compiles as before and receives the same value. `seasonPoints` still returns a fresh `AsReadOnly()` wrapper on each read, and `sortedLeagues` does the same.

One detail to respect is the header comment at the top of the class. It says each Get method passes its key and matching Find method to `_queries.Query`, and that the Find methods compute straight from the lists. Both statements stay true, and the new form makes them easier to verify. No doc comment mentions braces or return statements, so none becomes false. The summaries stay attached to the members they describe because they sit directly above the signatures, which do not move. These are the notes on `FindPrev`, `FindDivisions`, `FindStartRating`, `FindEndRating`, `GetSeasonDivisionData` and `GetDivision`.

The work touches several clusters with doc comments and the larger block-bodied members between them:
- the two properties,
- the league neighbour and division lookups up to `GetLeague(int)`,
- the league rating span,
- `FindEndRating` with `HasRank`,
- the per-division season-data accessors together with the division neighbour lookups,
- `GetDivision`,
- the trailing `HasDivision`, `GetDivisionProgress` and `GetDivisionReward`.

Blank lines between members are kept, so the groups stay visually separated as they are today. Each member shrinks from two lines to one.

This needs no new behavioural tests, but the existing rank tests, or a quick check, should pin down the values most exposed to an accidental edit in the retyped expressions:
- After `ReloadDivisions` with an ordered set of divisions, `GetPrev` and `GetNext` on a middle division return its neighbours, and both return null at the ends.
- `GetDivision` below the lowest threshold returns null.
- `GetStartRating` and `GetEndRating` on a league match its first division's rating and its last division's end.
- `GetDivisionReward` on a division with no season data yields the empty description.

If all of these match before and after, the rewrite changed only how the members are written.

@@ -46,11 +46,9 @@
 		/// </summary>
 		static private List<object> _seasonPoints = new List<object>();
 
-		static public ReadOnlyCollection<GameLeagueInfo> sortedLeagues
-		{ get { return _leagues.AsReadOnly(); } }
+		static public ReadOnlyCollection<GameLeagueInfo> sortedLeagues => _leagues.AsReadOnly();
 
-		static public ReadOnlyCollection<object> seasonPoints
-		{ get { return _seasonPoints.AsReadOnly(); } }
+		static public ReadOnlyCollection<object> seasonPoints => _seasonPoints.AsReadOnly();
 
 		static public void ReloadDivisions(SeasonDivisionData[] seasonDivisions)
 		{
@@ -73,32 +71,25 @@
 			}
 		}
 		
-		static public GameLeagueInfo GetPrev(this GameLeagueInfo divisionInfo)
-		{ return _queries.Query(divisionInfo, FindPrev); }
+		static public GameLeagueInfo GetPrev(this GameLeagueInfo divisionInfo) => _queries.Query(divisionInfo, FindPrev);
 		
 		/// <summary>
 		/// Returns null for the lowest league.
 		/// </summary>
-		static public GameLeagueInfo FindPrev(this GameLeagueInfo divisionInfo)
-		{ return _leagues.LastOrDefault((d) => d.index < divisionInfo.index); }
+		static public GameLeagueInfo FindPrev(this GameLeagueInfo divisionInfo) => _leagues.LastOrDefault((d) => d.index < divisionInfo.index);
 		
-		static public GameLeagueInfo GetNext(this GameLeagueInfo divisionInfo)
-		{ return _queries.Query(divisionInfo, FindNext); }
+		static public GameLeagueInfo GetNext(this GameLeagueInfo divisionInfo) => _queries.Query(divisionInfo, FindNext);
 		
-		static public GameLeagueInfo FindNext(this GameLeagueInfo divisionInfo)
-		{ return _leagues.FirstOrDefault((d) => d.index > divisionInfo.index); }
+		static public GameLeagueInfo FindNext(this GameLeagueInfo divisionInfo) => _leagues.FirstOrDefault((d) => d.index > divisionInfo.index);
 		
-		static public GameDivisionInfo[] GetDivisions(this GameLeagueInfo leagueInfo)
-		{ return _queries.Query(leagueInfo, FindDivisions); }
+		static public GameDivisionInfo[] GetDivisions(this GameLeagueInfo leagueInfo) => _queries.Query(leagueInfo, FindDivisions);
 
 		/// <summary>
 		/// Returns an empty array for a league with no division in the current season.
 		/// </summary>
-		static public GameDivisionInfo[] FindDivisions(this GameLeagueInfo leagueInfo)
-		{ return _divisions.Where((d) => d.GetLeague() == leagueInfo).ToArray(); }
+		static public GameDivisionInfo[] FindDivisions(this GameLeagueInfo leagueInfo) => _divisions.Where((d) => d.GetLeague() == leagueInfo).ToArray();
 		
-		static public GameLeagueInfo GetLeague(int rating)
-		{ return GameUtils.SafeGet(GetDivision(rating), GetLeague); }
+		static public GameLeagueInfo GetLeague(int rating) => GameUtils.SafeGet(GetDivision(rating), GetLeague);
 
 		/// <summary>
 		/// Returns a 0..1 position inside the league's rating span. For example, start 1000, end
@@ -111,70 +102,50 @@
 			return Mathf.InverseLerp( league.GetStartRating(), league.GetEndRating(), rating );
 		}
 
-		static public int GetStartRating(this GameLeagueInfo leagueInfo)
-		{ return _queries.Query(leagueInfo, FindStartRating); }
+		static public int GetStartRating(this GameLeagueInfo leagueInfo) => _queries.Query(leagueInfo, FindStartRating);
 
 		/// <summary>
 		/// The league starts at the rating of its first division.
 		/// </summary>
-		static public int FindStartRating(this GameLeagueInfo leagueInfo)
-		{ return GameUtils.SafeGet(leagueInfo.GetDivisions().FirstOrDefault(), GetRating); }
+		static public int FindStartRating(this GameLeagueInfo leagueInfo) => GameUtils.SafeGet(leagueInfo.GetDivisions().FirstOrDefault(), GetRating);
 		
-		static public int GetEndRating(this GameLeagueInfo leagueInfo)
-		{ return _queries.Query(leagueInfo, FindEndRating); }
+		static public int GetEndRating(this GameLeagueInfo leagueInfo) => _queries.Query(leagueInfo, FindEndRating);
 				
 		/// <summary>
 		/// The league ends where its last division ends, which is one below the next division's
 		/// rating.
 		/// </summary>
-		static public int FindEndRating(this GameLeagueInfo leagueInfo)
-		{ return GameUtils.SafeGet(leagueInfo.GetDivisions().LastOrDefault(), GetEndRating); }
+		static public int FindEndRating(this GameLeagueInfo leagueInfo) => GameUtils.SafeGet(leagueInfo.GetDivisions().LastOrDefault(), GetEndRating);
 		
-		static public bool HasRank(GameLeagueInfo rank, int rating)
-		{ return rank.GetStartRating() <= rating; }
+		static public bool HasRank(GameLeagueInfo rank, int rating) => rank.GetStartRating() <= rating;
 		
 		/// <summary>
 		/// Null for a division that is not in the current season's data.
 		/// </summary>
-		static public SeasonDivisionData GetSeasonDivisionData(this GameDivisionInfo divisionInfo)
-		{ return ArrayUtils.GetValue(_seasonDivisions, divisionInfo, null); }
+		static public SeasonDivisionData GetSeasonDivisionData(this GameDivisionInfo divisionInfo) => ArrayUtils.GetValue(_seasonDivisions, divisionInfo, null);
 		
-		static public int GetRating(this GameDivisionInfo divisionInfo)
-		{ return _queries.Query(divisionInfo, FindRating); }
-		static private int FindRating(GameDivisionInfo divisionInfo)
-		{ return GameUtils.SafeGet(GetSeasonDivisionData(divisionInfo), (i) => i.rating); }
+		static public int GetRating(this GameDivisionInfo divisionInfo) => _queries.Query(divisionInfo, FindRating);
+		static private int FindRating(GameDivisionInfo divisionInfo) => GameUtils.SafeGet(GetSeasonDivisionData(divisionInfo), (i) => i.rating);
 
-		static public int GetDropRating(this GameDivisionInfo divisionInfo)
-		{ return _queries.Query(divisionInfo, FindDropRating); }
-		static private int FindDropRating(GameDivisionInfo divisionInfo)
-		{ return GameUtils.SafeGet(GetSeasonDivisionData(divisionInfo), (i) => i.dropRating); }
+		static public int GetDropRating(this GameDivisionInfo divisionInfo) => _queries.Query(divisionInfo, FindDropRating);
+		static private int FindDropRating(GameDivisionInfo divisionInfo) => GameUtils.SafeGet(GetSeasonDivisionData(divisionInfo), (i) => i.dropRating);
 
-		static public int GetIndex( this GameDivisionInfo divisionInfo )
-		{ return _queries.Query(divisionInfo, FindIndex); }
-		private static int FindIndex(GameDivisionInfo divisionInfo)
-		{ return GameUtils.SafeGet(GetSeasonDivisionData(divisionInfo), (i) => i.index); }
+		static public int GetIndex( this GameDivisionInfo divisionInfo ) => _queries.Query(divisionInfo, FindIndex);
+		private static int FindIndex(GameDivisionInfo divisionInfo) => GameUtils.SafeGet(GetSeasonDivisionData(divisionInfo), (i) => i.index);
 
-		static public int GetLocalIndex( this GameDivisionInfo divisionInfo )
-		{ return _queries.Query(divisionInfo, FindLocalIndex); }
-		private static int FindLocalIndex(GameDivisionInfo divisionInfo)
-		{ return GameUtils.SafeGet(GetSeasonDivisionData(divisionInfo), (i) => i.localIndex); }
+		static public int GetLocalIndex( this GameDivisionInfo divisionInfo ) => _queries.Query(divisionInfo, FindLocalIndex);
+		private static int FindLocalIndex(GameDivisionInfo divisionInfo) => GameUtils.SafeGet(GetSeasonDivisionData(divisionInfo), (i) => i.localIndex);
 
-		static public GameLeagueInfo GetLeague(this GameDivisionInfo divisionInfo)
-		{ return _queries.Query(divisionInfo, FindLeague); }
-		static private GameLeagueInfo FindLeague(GameDivisionInfo divisionInfo)
-		{ return GameUtils.SafeGet(GetSeasonDivisionData(divisionInfo), (i) => i.league); }
+		static public GameLeagueInfo GetLeague(this GameDivisionInfo divisionInfo) => _queries.Query(divisionInfo, FindLeague);
+		static private GameLeagueInfo FindLeague(GameDivisionInfo divisionInfo) => GameUtils.SafeGet(GetSeasonDivisionData(divisionInfo), (i) => i.league);
 
-		static public GameDivisionInfo GetPrev(this GameDivisionInfo divisionInfo)
-		{ return _queries.Query(divisionInfo, FindPrev); }
+		static public GameDivisionInfo GetPrev(this GameDivisionInfo divisionInfo) => _queries.Query(divisionInfo, FindPrev);
 		
-		static public GameDivisionInfo FindPrev(this GameDivisionInfo divisionInfo)
-		{ return _divisions.LastOrDefault((d) => d.GetIndex() < divisionInfo.GetIndex()); }
+		static public GameDivisionInfo FindPrev(this GameDivisionInfo divisionInfo) => _divisions.LastOrDefault((d) => d.GetIndex() < divisionInfo.GetIndex());
 		
-		static public GameDivisionInfo GetNext(this GameDivisionInfo divisionInfo)
-		{ return _queries.Query(divisionInfo, FindNext); }
+		static public GameDivisionInfo GetNext(this GameDivisionInfo divisionInfo) => _queries.Query(divisionInfo, FindNext);
 		
-		static public GameDivisionInfo FindNext(this GameDivisionInfo divisionInfo)
-		{ return _divisions.FirstOrDefault((d) => d.GetIndex() > divisionInfo.GetIndex()); }
+		static public GameDivisionInfo FindNext(this GameDivisionInfo divisionInfo) => _divisions.FirstOrDefault((d) => d.GetIndex() > divisionInfo.GetIndex());
 		
 		/// <summary>
 		/// With ratings 1000 and next 1200 the end is 1199. The top division ends at its own
@@ -192,8 +163,7 @@
 		/// 1000, a rating of 700 gives the 500 division, and a rating below every threshold gives
 		/// null.
 		/// </summary>
-		static public GameDivisionInfo GetDivision(int rating)
-		{ return _divisions.LastOrDefault((r) => r.GetRating() <= rating); }
+		static public GameDivisionInfo GetDivision(int rating) => _divisions.LastOrDefault((r) => r.GetRating() <= rating);
 		
 		/// <summary>
 		/// True when rating lies in [info rating, next division rating), or at or above the rating
@@ -208,14 +178,11 @@
 			return true;
 		}
 
-		static public bool HasDivision(GameDivisionInfo info, int rating)
-		{ return info.GetRating() <= rating; }
+		static public bool HasDivision(GameDivisionInfo info, int rating) => info.GetRating() <= rating;
 
-		static public float GetDivisionProgress(GameDivisionInfo info, int rating )
-		{ return Mathf.InverseLerp( info.GetRating(), info.GetEndRating(), rating ); }
+		static public float GetDivisionProgress(GameDivisionInfo info, int rating ) => Mathf.InverseLerp( info.GetRating(), info.GetEndRating(), rating );
 
-		public static RewardDescription GetDivisionReward( this GameDivisionInfo divisionInfo )
-		{ return _queries.Query(divisionInfo, CreateDivisionReward); }
+		public static RewardDescription GetDivisionReward( this GameDivisionInfo divisionInfo ) => _queries.Query(divisionInfo, CreateDivisionReward);
 
 		/// <summary>
 		/// Divisions without season data get the empty description instead of a reward.
